Rotating the camera by dragging around the ball feels abrupt: as soon as the finger lifts, the camera stops dead, however fast it was turning. A drag that is still turning at release should let the camera carry on in the same direction and ease to a stop. A finger that rests before lifting should leave it still. Any new press, a ball drag, an app pause or input becoming unavailable must end the motion at once. Dragging directly above the ball must no longer kick the rotation backwards for a frame. Designers need to tune the effect or switch it off in the inspector, and a released drag must still report as not dragging.

Camera rotation currently exists only while a finger is down. The pressed handler compares the touch angle with the previous one, limits the change to one degree either way and passes it to CameraManager. The release handler then clears IsDragging, the swipe speed and both angles. Nothing survives that says how fast the camera was turning, so the motion ends on the frame the finger leaves, whether the player was flicking or creeping.

To carry on, I need a turning speed at the moment of release. The last frame alone is a poor source. Touch positions often repeat just before a lift, which would give zero for a good flick, and one jumpy frame would give too much. I therefore want a short running average of what was actually sent to the camera, in degrees per second, with a time constant of 0.05 seconds. Basing the weight on elapsed time keeps the average comparable at different frame rates.

It matters that the average uses the turn that was forwarded and not the raw angle change. A change that fails the flicker threshold moves nothing today, so it has to count as zero. The one-degree limit also carries over: at 60 frames per second a drag cannot record more than 60 degrees per second, so the coast never begins faster than the drag could turn the camera.

Take a drag at 60 frames per second that forwards one degree on each of twelve frames and then lifts. Under the present lines the camera gets nothing after the release. With the average, the recorded speed is about 58.9 degrees per second, and the first coasting frame turns about 0.98 degrees. With a damping of 4 per second each later frame turns about 6.5 percent less, and the camera covers a little under 15 degrees before it falls below 2 degrees per second, roughly 0.85 seconds later.

Now let the same finger rest for a tenth of a second before it lifts. Those still frames count as zero and the average drops to about 8 degrees per second. That is under the starting minimum of 10, so the camera stays where the player left it. This is why a minimum is needed at all: without it, a careful placement would drift a little after every release.

The angle calculation has a seam that this feature would make worse. Directly above the ball the angle jumps from 180 to -180. If the previous angle is 179 and the new one is -179, the present subtraction gives 358, which is clamped to +1, although the finger moved two degrees the other way and the frames around it send -1. Today that is a single backward tick. In an average it is a +60 sample among -60 ones: a steady -58.9 would fall to about -25, and a release straight after a short crossing could coast backwards.

Mathf.DeltaAngle from the new angle to the old one settles it. For 179 and -179 it gives -2, clamped to -1, in line with its neighbours. Where the plain difference is within 180 degrees the result is the same apart from rounding, so ordinary dragging keeps its feel. An exact half turn in one frame has no meaningful direction, and I accept whichever sign comes out. The summary on the angle helper says the clamp limits the effect of the jump, so it has to be reworded.

I considered putting the coast into CameraManager, but the drag speed, the release and the rules about yielding to the ball all live here. UpdateCameraRotationAngle already accepts a change, a sign and a swipe speed, so coasting can feed it exactly as a drag does. I average the swipe speed alongside the turning speed and let both decay together, because the manager probably uses that third value for its own response, and a frozen or zero value could look odd.

IsDragging stays false from the moment of release. Keeping it true during the coast would be tempting, but it would mean something other than a finger on the screen, and the next press would not be treated as a fresh drag. CameraAutoTracking reads that flag and should keep getting the answer it gets now. Whether automatic tracking pulls against a coasting camera still has to be checked in the game; a separate read-only IsCoasting property gives it something to consult if so.

Stopping matters as much as starting. A press is the natural way to catch a spinning camera, so the press handler ends the coast before any of its early returns. That way even a press which starts no camera drag still catches it. A tap then leaves no speed behind, because no turn was recorded, and its release does not set the camera moving again.

The remaining stops belong in the per-frame step. It gives up when CanNotUseInput says so, when a drag is active here, or when the ball is being dragged, matching the rule that this component yields to InputBall. The release handler makes the same CanNotUseInput check, so a finger lifted after input has become unavailable starts nothing. The disabled branch of Update returns before the step is reached, so it must clear the coast itself.

The same group of zeroing statements appears in the disabled branch, the release handler, the application pause handler and ResetInputValues. With the averages and the coast added, each copy would need the same extra statements, and a missed one would leave the camera turning after a pause. I route them all through ResetInputValues. The release handler must copy the averages before that call and start the coast after it. Anyone calling ResetInputValues also stops a coast, which fits its purpose.

A frame with zero elapsed time needs care. Dividing by it would put an infinite or undefined number into the average, and unlike a bad value in one frame it would persist. Both the averaging and the coasting step therefore skip such frames. Damping is restricted to a range of 0.5 to 20 in the inspector, since zero would spin until the next press and a negative value would accelerate. Existing prefabs should pick up the field defaults, so the effect is on unless somebody clears the switch.

A test should pin down the flick that carries on and stops, the rested finger that does not, and the switch turned off giving no movement after release. It should also check that a press, a ball drag, a pause and disabled input each end the coast, that crossing from 179 to -179 sends a negative turn, and that IsDragging is false throughout the coast. Running the flick at 30 and 60 frames per second with a drag slow enough to avoid the one-degree limit should give nearly the same total.

@@ -3,7 +3,9 @@
  * touch's angle around the ball. Each pressed frame computes the angle change and forwards it to
  * CameraManager when it exceeds a threshold scaled by swipe speed. It yields to InputBall: it will
  * not start while the ball is being dragged and drops its own drag when a ball drag is active.
- * Update tracks the ball's screen point and zeroes all state while disabled.
+ * Releasing a drag that is still turning lets the camera coast on and slow down, until it stops by
+ * itself, a new press lands, a ball drag is active or input becomes unavailable.
+ * Update tracks the ball's screen point, advances the coast and zeroes all state while disabled.
  */
 using UnityEngine;
 
@@ -38,6 +40,43 @@
     private float lastRotationAngle;
     private float touchSwipeSpeed;
 
+    /// <summary>
+    /// Whether the camera keeps turning for a moment after a moving drag is released.
+    /// </summary>
+    public bool coastAfterRelease = true;
+
+    /// <summary>
+    /// How quickly the coast slows down, per second. At 4 it loses about 63% of its speed every
+    /// quarter of a second.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float coastDamping = 4f;
+
+    /// <summary>
+    /// Turning speed, in degrees per second, that a drag needs at release to start a coast.
+    /// </summary>
+    public float coastMinStartVelocity = 10f;
+
+    /// <summary>
+    /// Turning speed, in degrees per second, below which a coast ends.
+    /// </summary>
+    private const float CoastStopVelocity = 2f;
+
+    /// <summary>
+    /// Time constant, in seconds, of the running averages kept during a drag.
+    /// </summary>
+    private const float DragAverageTime = 0.05f;
+
+    private float dragVelocity;
+    private float dragSwipeSpeed;
+    private float coastVelocity;
+    private float coastSwipeSpeed;
+
+    /// <summary>
+    /// True while the camera turns on its own after a release. IsDragging is false during that time.
+    /// </summary>
+    public bool IsCoasting { get { return coastVelocity != 0f; } }
+
     private Vector3 lastMousePosition;
     private Vector3 lastTouchPosition;
 
@@ -68,13 +107,12 @@
         // se la vista camera non è attiva o non è abilitato l'input
         if (!IsInputEnable)
         {
-            touchSwipeSpeed = 0;
-            touchAngle = 0;
-            lastTouchAngle = 0;
-            IsDragging = false;
+            ResetInputValues();
             lastRotationAngle = 0;
             return;
         }
+
+        AdvanceCoast();
 
         if (GameManager.Instance)
         {
@@ -106,6 +144,9 @@
 
     void IInputReceiver.OnInputDown(Vector3 position)
     {
+        // Any press catches a coasting camera, even one that starts no drag here.
+        StopCoast();
+
         if (CanNotUseInput())
         {
             return;
@@ -156,13 +197,16 @@
             // clamped to ±1 degree.
             touchSwipeSpeed = (position - lastTouchPosition).magnitude * oodpi * 100 / Time.deltaTime;
 
-            float delta = lastTouchAngle - touchAngle;
+            // Taken the short way round, so crossing directly above the ball keeps its direction.
+            float delta = Mathf.DeltaAngle(touchAngle, lastTouchAngle);
             float threshold = currflikeringTresholdAngle * touchSwipeSpeed / 100;
+            float turned = 0f;
             if (delta > threshold || delta < -threshold)
             {
-                delta = Mathf.Clamp(delta, -1, 1);
-                Manager<CameraManager>.Instance.UpdateCameraRotationAngle(delta, Mathf.Sign(delta), touchSwipeSpeed);
+                turned = Mathf.Clamp(delta, -1, 1);
+                Manager<CameraManager>.Instance.UpdateCameraRotationAngle(turned, Mathf.Sign(turned), touchSwipeSpeed);
             }
+            TrackDragVelocity(turned);
 
             lastTouchAngle = touchAngle;
 
@@ -174,19 +218,24 @@
 
     void IInputReceiver.OnInputUp(Vector3 position)
     {
-        IsDragging = false;
+        bool canCoast = IsDragging && !CanNotUseInput();
+        float releaseVelocity = dragVelocity;
+        float releaseSwipeSpeed = dragSwipeSpeed;
+
+        ResetInputValues();
         lastTouchPosition = position;
 
-        touchSwipeSpeed = 0;
-        touchAngle = 0;
-        lastTouchAngle = 0;
-        IsDragging = false;
+        // Started after the reset, which would clear it.
+        if (canCoast)
+        {
+            StartCoast(releaseVelocity, releaseSwipeSpeed);
+        }
     }
 
     /// <summary>
     /// Returns a signed angle in degrees (-180..180) between up and the vector from the touch to
     /// the ball. Below the ball gives 0, right gives 90 and left gives -90. Crossing directly above
-    /// the ball jumps from 180 to -180, and the ±1 clamp limits the effect.
+    /// the ball jumps from 180 to -180, so differences must be taken with Mathf.DeltaAngle.
     /// </summary>
     private float calculateAngleRotation(Vector2 touchPoit, Vector2 targetPoint)
     {
@@ -209,22 +258,83 @@
     #endregion
     private void OnApplicationPause(bool paused)
     {
-        IsDragging = false;
-
+        ResetInputValues();
+    }
+
+    /// <summary>
+    /// Adds one pressed frame to the drag averages. A frame that turned nothing counts as zero, so
+    /// resting the finger before lifting it prevents a coast.
+    /// </summary>
+    private void TrackDragVelocity(float turned)
+    {
+        // Dividing by an empty frame would spoil the averages for the rest of the drag.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float weight = 1f - Mathf.Exp(-Time.deltaTime / DragAverageTime);
+        dragVelocity = Mathf.Lerp(dragVelocity, turned / Time.deltaTime, weight);
+        dragSwipeSpeed = Mathf.Lerp(dragSwipeSpeed, touchSwipeSpeed, weight);
+    }
+
+    private void StartCoast(float velocity, float swipeSpeed)
+    {
+        if (!coastAfterRelease || Mathf.Abs(velocity) < coastMinStartVelocity)
+        {
+            return;
+        }
+
+        coastVelocity = velocity;
+        coastSwipeSpeed = swipeSpeed;
+    }
+
+    private void StopCoast()
+    {
+        coastVelocity = 0;
+        coastSwipeSpeed = 0;
+    }
+
+    /// <summary>
+    /// Turns the camera by one frame of coasting, under the same ±1 degree limit as a drag, and
+    /// slows the coast down.
+    /// </summary>
+    private void AdvanceCoast()
+    {
+        if (!IsCoasting || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (IsDragging || CanNotUseInput() || Manager<InputsManager>.Instance.InputBall.IsDragging)
+        {
+            StopCoast();
+            return;
+        }
+
+        float delta = Mathf.Clamp(coastVelocity * Time.deltaTime, -1, 1);
+        Manager<CameraManager>.Instance.UpdateCameraRotationAngle(delta, Mathf.Sign(delta), coastSwipeSpeed);
+
+        float decay = Mathf.Exp(-coastDamping * Time.deltaTime);
+        coastVelocity *= decay;
+        coastSwipeSpeed *= decay;
+        if (Mathf.Abs(coastVelocity) < CoastStopVelocity)
+        {
+            StopCoast();
+        }
+    }
+
+    /// <summary>
+    /// Clears drag state and ends any coast without touching lastTouchPosition.
+    /// </summary>
+    public void ResetInputValues()
+    {
+        StopCoast();
+        dragVelocity = 0;
+        dragSwipeSpeed = 0;
         touchSwipeSpeed = 0;
         touchAngle = 0;
         lastTouchAngle = 0;
         IsDragging = false;
     }
-
-    /// <summary>
-    /// Clears drag state without touching lastTouchPosition.
-    /// </summary>
-    public void ResetInputValues()
-    {
-        touchSwipeSpeed = 0;
-        touchAngle = 0;
-        lastTouchAngle = 0;
-        IsDragging = false;
-    }
 }
